The magic link, OAuth and Discord link flows all start in the launcher and are finished somewhere else, but the account client contract only lets a caller ask once how far a flow has got. Every screen therefore has to write its own polling loop, with its own pause, time limit and handling of a dropped connection. We want a caller to be able to wait for any of the three flows to finish with one call. A short outage should not end the wait, and running out of time must be distinguishable from cancellation. Existing implementations and callers must keep working unchanged.

The contract exposes flows that the user starts in the application and completes elsewhere. For the magic link there is `StartMagicLinkAsync` and then `PollMagicLinkAsync`, which takes a `sessionId` and returns one `MagicLinkPollResponse`. The OAuth flow has the same pair of members. `StartDiscordLinkAsync` returns an authorization, and progress on that flow can only be read back through `GetDiscordLinkAsync`. In each case the contract answers a single question once and leaves the rest to the caller.

The rest is the difficult part. A caller has to choose a pause, stop at some point, pass cancellation through both the request and the pause, and decide what a failed request means. None of that depends on the screen, yet the contract gives it no home, so each caller probably ends up with a slightly different loop. I want the waiting to live next to the poll members it is built on.

I add three members with default bodies: `WaitForMagicLinkAsync`, `WaitForWhopOAuthAsync` and `WaitForDiscordLinkAsync`. Default bodies suit this contract, because a class that implements it today compiles without change. `ApiClient` is such a class, and it gets all three waits for free, since they only call poll members that every client already has. A bodiless member would force every implementation to repeat the same loop.

The bodies share one private static generic helper, `PollUntilAsync`. It receives the poll as a delegate, so it knows nothing about the individual flows. Three separate loops would be shorter to read one at a time, but the rules for deadlines and failed requests would then have to be kept equal in three places. The contract already keeps private static members for its default bodies, so the helper follows an existing habit.

The helper has to know when a flow is over, and I leave that decision to the caller through an `isFinished` predicate. The response types belong to the shared DTOs, and which states count as final is a matter for each flow. A predicate must accept a refused or expired session as well as a successful one, because otherwise the wait continues until the time limit. I say this in the comment on `WaitForMagicLinkAsync`, since it is the easiest mistake to make.

Interval and timeout are required parameters. I considered default values, but a sensible limit depends on how long a session stays valid, and nothing in these members states that. A guessed number would look authoritative without being so. The interval must be positive, because a zero interval would turn the loop into a stream of back-to-back requests, so the helper rejects it with `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is accepted as a timeout, because `CancelAfter` already gives it that meaning.

For the time limit I use a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` applied to it. Its token goes into both the poll and `Task.Delay`. Comparing clock times between polls would be simpler, but a request that hangs could then outlive the limit by as long as it hangs. With the linked token, the limit also reaches a request that is in flight, provided that the implementation honours the token it is given.

The linked token makes both endings surface as `OperationCanceledException`, so they have to be separated. When the linked source is cancelled, the helper first calls `ct.ThrowIfCancellationRequested()`. If the caller cancelled, the caller gets an ordinary cancellation that carries its own token. Otherwise the time ran out, and the helper throws `TimeoutException`. If both happen together, cancellation wins, which is right for a user who has just closed the dialog. I prefer an exception to returning the last response, because an unfinished response could be mistaken for a result.

A flow that takes minutes will sometimes meet a dropped connection, and ending the sign-in for that would be harsh. `IsMissedPoll` therefore treats an `HttpRequestException` without a status code, or with a status of 500 or above, as a missed poll. It does the same for an `OperationCanceledException` raised while the deadline token is still live, which is how a request timeout of `HttpClient` appears. A 4xx status is an answer, not an outage, so it propagates at once. If `ApiClient` wraps transport errors in a type of its own, those would propagate too, and that still has to be checked.

Tolerance needs a limit, or a machine that is offline would sit there until the timeout, or forever with an infinite one. `MaxMissedPolls` is 5, and the count covers consecutive misses only, because any response resets it. The fifth miss in a row propagates as it is, so the caller sees the real cause. When the deadline passes after a miss, the last miss becomes the inner exception of the `TimeoutException`, which separates "the user did nothing" from "the server was not reachable".

Take a magic link whose first two answers are pending and whose third is complete. Today one call to `PollMagicLinkAsync` returns the first pending response, and the caller must arrange the next two calls itself. With `WaitForMagicLinkAsync`, an interval of two seconds and a timeout of one minute, the polls go out at roughly 0, 2 and 4 seconds, and the task returns the third response. The first poll has no pause in front of it, so a flow that is already finished returns immediately.

Now take the same wait with a server that answers 503 twice, then pending, then complete. If the implementation raises `HttpRequestException` with that status, the two failures bring the count to two, the pending answer sets it back to zero, and the fourth poll returns the result. If the first answer is 401 instead, the exception leaves the wait after one request. If every answer stays pending, the caller gets a `TimeoutException` after about one minute, with no inner exception.

Two things around this need care. The comment at the top says that defaults do nothing, return fixed data or throw `NotSupportedException`, which is no longer the whole story, so I extend it. It also says that some defaults return fixed "not linked" data, so a client without Discord support probably never satisfies a predicate that looks for a link, and its wait ends in the timeout. The comment on `WaitForDiscordLinkAsync` mentions this. I also import `System.Net.Http`, because `HttpRequestException` lives there and desktop projects do not always import it implicitly.

Tests can use a small fake client with scripted poll results and an interval of a few milliseconds. They should pin down that the finished response itself is returned, that no further poll follows it, and that four misses in a row are survived while the fifth propagates. They should also cover the reset of the count after an answer, the immediate failure on a 4xx status, and the rejected zero interval. The most valuable pair checks that a cancelled caller token gives `OperationCanceledException` while an expired limit gives `TimeoutException`, including the case where the poll is still pending at that moment.

@@ -2,11 +2,14 @@
  * Declares the client contract for the vendor's account API: sign-in flows, account and product
  * data, machine registration and licences, package downloads, and the optional chart-platform,
  * chat-community, alert and support features. Members without bodies must be written by every
- * implementation. Members with default bodies can be left out: those defaults do nothing, return
- * fixed "unavailable" or "not linked" data built by the private factories at the end, or throw
- * NotSupportedException. As a result, callers see a neutral state rather than an error, except
- * where a default throws. Every call takes an optional CancellationToken.
+ * implementation. Members with default bodies can be left out. Most of those defaults do nothing,
+ * return fixed "unavailable" or "not linked" data built by the private factories further down, or
+ * throw NotSupportedException. As a result, callers see a neutral state rather than an error,
+ * except where a default throws. The WaitFor members are different: their defaults are complete
+ * and repeat the matching status call until the flow is finished or its time runs out. Every call
+ * takes an optional CancellationToken.
  */
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using SELTAVEX.Shared.Dtos;
@@ -24,6 +27,14 @@
     Task<MagicLinkStartResponse> StartMagicLinkAsync(string email, CancellationToken ct = default);
     Task<MagicLinkPollResponse> PollMagicLinkAsync(string sessionId, CancellationToken ct = default);
     /// <summary>
+    /// Polls at once and then after every interval until isFinished accepts a response, which is
+    /// returned. isFinished must also accept refused and expired sessions, or the wait goes on
+    /// until the timeout. Throws TimeoutException when the time runs out, and
+    /// OperationCanceledException when the caller cancels.
+    /// </summary>
+    Task<MagicLinkPollResponse> WaitForMagicLinkAsync(string sessionId, Func<MagicLinkPollResponse, bool> isFinished, TimeSpan interval, TimeSpan timeout, CancellationToken ct = default) =>
+        PollUntilAsync(token => PollMagicLinkAsync(sessionId, token), isFinished, interval, timeout, ct);
+    /// <summary>
     /// Completes at once without sending anything, so callers can't tell it apart from a reset
     /// request that succeeded.
     /// </summary>
@@ -33,6 +44,11 @@
         Task.CompletedTask;
     Task<WhopOAuthStartResponse> StartWhopOAuthAsync(CancellationToken ct = default);
     Task<WhopOAuthPollResponse> PollWhopOAuthAsync(string sessionId, CancellationToken ct = default);
+    /// <summary>
+    /// Waits for the OAuth session under the same rules as WaitForMagicLinkAsync.
+    /// </summary>
+    Task<WhopOAuthPollResponse> WaitForWhopOAuthAsync(string sessionId, Func<WhopOAuthPollResponse, bool> isFinished, TimeSpan interval, TimeSpan timeout, CancellationToken ct = default) =>
+        PollUntilAsync(token => PollWhopOAuthAsync(sessionId, token), isFinished, interval, timeout, ct);
     Task SetPasswordAsync(string password, CancellationToken ct = default);
     Task<MeResponse> GetMeAsync(CancellationToken ct = default);
     Task<ProductListResponse> GetProductsAsync(CancellationToken ct = default);
@@ -97,6 +113,13 @@
     /// </summary>
     Task<DiscordLinkAuthorizationDto> StartDiscordLinkAsync(CancellationToken ct = default) =>
         throw new NotSupportedException();
+    /// <summary>
+    /// Waits under the same rules as WaitForMagicLinkAsync, but reads the account's link status,
+    /// because this flow has no session to poll. A client that keeps the default
+    /// GetDiscordLinkAsync never reports a link, so waiting for one there ends in the timeout.
+    /// </summary>
+    Task<DiscordLinkStatusDto> WaitForDiscordLinkAsync(Func<DiscordLinkStatusDto, bool> isFinished, TimeSpan interval, TimeSpan timeout, CancellationToken ct = default) =>
+        PollUntilAsync(token => GetDiscordLinkAsync(token), isFinished, interval, timeout, ct);
     Task UnlinkDiscordAsync(CancellationToken ct = default) =>
         Task.CompletedTask;
     /// <summary>
@@ -154,4 +177,68 @@
         new(false, "support@vendor.example", null,
             new SupportTicketSummaryDto(ticketId, null, null, "Support ticket", "Unavailable", "Normal", string.Empty, null, null, 0, null),
             Array.Empty<SupportTicketMessageDto>());
+
+    /// <summary>
+    /// The number of polls in a row that may go unanswered; the last of them ends the wait.
+    /// </summary>
+    private const int MaxMissedPolls = 5;
+
+    /// <summary>
+    /// The loop behind the WaitFor members. The time limit also cancels a poll that is still
+    /// running, and Timeout.InfiniteTimeSpan switches the limit off.
+    /// </summary>
+    private static async Task<T> PollUntilAsync<T>(
+        Func<CancellationToken, Task<T>> poll,
+        Func<T, bool> isFinished,
+        TimeSpan interval,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The poll interval must be positive.");
+
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(timeout);
+
+        var missed = 0;
+        Exception? lastMiss = null;
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    var response = await poll(deadline.Token);
+                    if (isFinished(response))
+                        return response;
+                    missed = 0;
+                    lastMiss = null;
+                }
+                catch (Exception ex) when (missed < MaxMissedPolls - 1 && IsMissedPoll(ex, deadline.Token))
+                {
+                    missed++;
+                    lastMiss = ex;
+                }
+
+                await Task.Delay(interval, deadline.Token);
+            }
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // The linked token fires for both reasons, so the caller's own cancellation goes first.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The flow was not finished within {timeout}.", lastMiss);
+        }
+    }
+
+    /// <summary>
+    /// True for a lost connection, a server error or a request that timed out by itself. A 4xx
+    /// status is an answer, so it is not counted as missed.
+    /// </summary>
+    private static bool IsMissedPoll(Exception ex, CancellationToken deadline) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is not { } status || (int)status >= 500,
+        OperationCanceledException => !deadline.IsCancellationRequested,
+        _ => false
+    };
 }
